Changing a column's expression to one with a different number of parts throws away work. Settings made on the parts but not yet accepted disappear, even on the first part, which both expressions use. Going from a two-part expression to a one-part one and back also leaves the second part blank, so trying out another expression costs the user everything they picked. Parts that stay in use should keep their unsaved settings, and a part that drops out should come back as it was if a longer expression is chosen before the edit is accepted. Accepting makes the removal final.

The trouble sits where two habits of this class meet. The comment at the top says that expression parts are written back only in AcceptEdit, so until then a user's choices for a part live in its view model alone. Yet PopulateExpressionParts builds a complete new set of part view models from Template.ExpressionParts, and UpdateExpressionParts calls it whenever the part count changes. The template knows nothing of the unsaved choices at that moment, so the fresh view models cannot show them.

That hits the first part as much as the second. The trimming loop carries a comment saying that earlier parts keep their settings, which is true of the model objects in the template but not of what the user has just picked on screen. The call at the end of the method replaces every view model, including those whose position has not changed.

The second loss is in the model itself. When the new formula needs fewer parts, the surplus entries are taken out of Template.ExpressionParts with RemoveAt and nothing holds on to them. When a longer formula is chosen later, the padding loop adds a new, empty BusinessTableTemplateColumn.ExpressionPart. Even settings that had been accepted long ago are then gone from the column.

Take a column with two parts, stored with member A on part 1 and member B on part 2, where the user has since changed part 1 to C without accepting. Choosing a one-part formula today removes the entry at index 1 and rebuilds the list, so part 1 shows A again. Choosing a two-part formula afterwards gives part 1 with A and a blank part 2. Both C and B are lost, although the user only looked at an alternative.

With the new behaviour the same steps end differently. On the one-part formula, the list holds the same part 1 view model, still showing C, and the second part is set aside. Going back to two parts returns that second part with B. If the user had picked D for it without accepting, it returns with D, because the view model carrying that choice is the one that comes back.

I considered having every part commit its edits just before the rebuild. That would be shorter, but it would write unsaved choices into the template merely because another formula was picked, which contradicts the rule that parts are written back in AcceptEdit. It would not bring back a removed second part either. Keeping the view models alive solves both problems and leaves the moment of writing where it is.

Another option is to leave the surplus entries in the template and remove them only on acceptance. The template's formula changes as soon as one is picked, though, and anything reading the template in between probably expects the number of parts to fit it. I prefer to keep trimming the template at once, as now, and to hold the removed entries in the column view model.

A set-aside part has to be kept as a pair, the model entry together with its view model. The view model was built around that particular entry, so its AcceptEdit presumably writes into it. If I brought back the view model but put a new entry into the template, the user's choices would go to an object the template no longer contains. Adding back the same entry keeps the two in step.

Order matters as well, and a stack gives it for free. Parts are always taken from the end and always added at the end, so the one most recently set aside belongs at the next free position. Shrinking from three parts to one and growing back returns the second part and then the third, each with its old caption. Only when the stack is empty does a blank part get created, which is what happens today for a column that never had a second part.

The ExpressionParts setter raises its notification only when it receives a different list. Adding to or removing from the current list in place would therefore leave a bound view unaware of the change. I work on a copy and assign it once, so there is still a single notification per change of count, while the unchanged part view models in it are the same objects as before.

Hidden parts must not go stale. SetColumnSlice builds a new slice for the column and then asks each part to refresh its own. If a part were skipped while set aside, it could return with a slice for hierarchies that are no longer on the column axis. I include the set-aside view models in that loop. During construction the loop is still skipped, because ExpressionParts is null at that point.

AcceptEdit is the right end for the set-aside parts. Once the user accepts a one-part formula, the removed part should really be gone, so the stack is cleared after the active parts have committed. Without that, a part dropped in one accepted edit could reappear in a later one. It also suits the controller code that selects an expression, fills the parts it was given and then calls AcceptEdit: no part dropped in one such round returns in the next, so a part added there starts out blank as it does now.

The constructor goes through the same path, since it assigns SelectedExpression after the parts are populated. If a stored template has more parts than its formula uses, the surplus is still taken out of the template right away, but it now goes into the stack and stays available until the first accept. I think that is a gain, and it deserves a word in the comment there. A formula that matches no entry still leaves the selection null and touches no parts.

The tests I want start from a two-part column with unsaved changes on both parts. After switching to one part, the list should contain the same first view model and the template a single entry; after switching back, both original view models and both original entries should be present in order. A second test accepts while one part is set aside, then grows again and expects a blank part. A third changes the column hierarchies while a part is set aside and checks its slice on return. Growing a column that only ever had one part should still yield an empty second part captioned with the number 2.

@@ -6,6 +6,8 @@
  * tuple and the expression parts are written back only in AcceptEdit. Columns of the MDX
  * expression type also get a column slice over every column-axis hierarchy except the last, plus
  * one part view model per expression part, and are reordered by dragging onto another column.
+ * Picking a formula with fewer parts sets the surplus parts aside with their unsaved settings;
+ * picking a longer one brings them back. AcceptEdit drops whatever is still set aside.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
 		private CubeSliceViewModel _columnSlice;
 		private List<BusinessTableTemplateColumnExpressionPartViewModel> _expressionParts;
 		private ListItemViewModelBase _selectedExpression;
+
+		/// <summary>
+		/// Parts the selected formula has no use for, the most recently removed on top. The model
+		/// part is kept with its view model because the view model edits that very instance, so
+		/// both have to return to the column together.
+		/// </summary>
+		private readonly Stack<(BusinessTableTemplateColumn.ExpressionPart Model, BusinessTableTemplateColumnExpressionPartViewModel ViewModel)> _setAsideParts =
+			new Stack<(BusinessTableTemplateColumn.ExpressionPart Model, BusinessTableTemplateColumnExpressionPartViewModel ViewModel)>();
 
 		public BusinessTableTemplateColumn Template => (BusinessTableTemplateColumn) EditingObject;
 		internal Dictionary<int, string[]> OriginalCaptions { get; private set; }
@@ -92,16 +102,31 @@
 				};
 				// Going through the property setter writes the formula back and aligns the number
 				// of expression parts; a stored formula that matches no entry leaves the selection
-				// null and the setter does nothing.
+				// null and the setter does nothing. Stored parts beyond the formula's count are set
+				// aside there, so a longer formula picked before AcceptEdit brings them back.
 				SelectedExpression = Expressions.FirstOrDefault(e => e.Name == Template.Expression);
 			}
 		}
 
+		/// <summary>
+		/// Wraps every part stored in the template. Only for construction: it replaces all part
+		/// view models, and with them any settings that have not been accepted yet. Later changes
+		/// of the part count go through UpdateExpressionParts.
+		/// </summary>
 		private void PopulateExpressionParts()
 		{
-			// Rebuilt from the template each time, so earlier part view models are replaced;
-			// captions run "Part 1", "Part 2".
-			ExpressionParts = Template.ExpressionParts.Select((expr,idx) => new BusinessTableTemplateColumnExpressionPartViewModel(Context,_table,this,expr){Caption = $"{GetString("Part")} {idx+1}"}).ToList();
+			ExpressionParts = Template.ExpressionParts.Select( ( part, i ) => CreateExpressionPart( part, i ) ).ToList();
+		}
+
+		/// <summary>
+		/// Wraps one part for editing; captions run "Part 1", "Part 2".
+		/// </summary>
+		private BusinessTableTemplateColumnExpressionPartViewModel CreateExpressionPart( BusinessTableTemplateColumn.ExpressionPart part, int index )
+		{
+			return new BusinessTableTemplateColumnExpressionPartViewModel( Context, _table, this, part )
+			{
+				Caption = $"{GetString( "Part" )} {index + 1}"
+			};
 		}
 
 		internal void SetColumnSlice()
@@ -124,7 +149,9 @@
 				// each part refreshes its own slice.
 				if( ExpressionParts != null )
 				{
-					foreach( var exprPart in ExpressionParts )
+					// Set-aside parts are refreshed as well, otherwise they could come back with a
+					// slice over hierarchies that have left the column axis.
+					foreach( var exprPart in ExpressionParts.Concat( _setAsideParts.Select( p => p.ViewModel ) ) )
 					{
 						exprPart.SetColumnSlice();
 					}
@@ -251,6 +278,11 @@
 		/// </summary>
 		public bool HasColumnSlice => ColumnSlice?.Count > 0;
 
+		/// <summary>
+		/// The parts used by the selected formula, in the order of Template.ExpressionParts. A
+		/// change of the part count assigns a new list, but parts that stay in use keep their
+		/// view models.
+		/// </summary>
 		public List<BusinessTableTemplateColumnExpressionPartViewModel> ExpressionParts
 		{
 			get => _expressionParts;
@@ -319,24 +351,57 @@
 		private void UpdateExpressionParts()
 		{
 			var partCount = BusinessTableTemplateController.GetExpressionPartCount( SelectedExpression.Name );
-			// Nothing is rebuilt when the count already matches.
-			if( partCount != ExpressionParts.Count )
-			{
-				if( partCount < ExpressionParts.Count )
-				{
-					// Trims from the end so earlier parts keep their settings.
-					while( Template.ExpressionParts.Count > partCount )
-					{
-						Template.ExpressionParts.RemoveAt( Template.ExpressionParts.Count - 1 );
-					}
-				}
-				// Pads with blank parts up to the required count.
-				while( Template.ExpressionParts.Count < partCount )
-				{
-					// Add a part
-					Template.ExpressionParts.Add(new BusinessTableTemplateColumn.ExpressionPart( ));
-				}
-				PopulateExpressionParts();
+			// Nothing changes when the count already matches.
+			if( partCount == ExpressionParts.Count )
+			{
+				return;
+			}
+
+			// Works on a copy because the ExpressionParts setter only notifies for a different
+			// list. The view models in it are reused, so unsaved settings survive.
+			var parts = ExpressionParts.ToList();
+			// Trims from the end so earlier parts keep their position and caption.
+			while( parts.Count > partCount )
+			{
+				SetAsideLastPart( parts );
+			}
+			// Pads up to the required count.
+			while( parts.Count < partCount )
+			{
+				AddNextPart( parts );
+			}
+			ExpressionParts = parts;
+		}
+
+		/// <summary>
+		/// Takes the last part out of the template and the given list, and remembers it in case a
+		/// longer formula is picked before the edit is accepted.
+		/// </summary>
+		private void SetAsideLastPart( List<BusinessTableTemplateColumnExpressionPartViewModel> parts )
+		{
+			var last = parts.Count - 1;
+			_setAsideParts.Push( (Template.ExpressionParts[last], parts[last]) );
+			Template.ExpressionParts.RemoveAt( last );
+			parts.RemoveAt( last );
+		}
+
+		/// <summary>
+		/// Appends one part to the template and the given list: the part most recently set aside,
+		/// which held exactly this position, or a blank one when none is left.
+		/// </summary>
+		private void AddNextPart( List<BusinessTableTemplateColumnExpressionPartViewModel> parts )
+		{
+			if( _setAsideParts.Count > 0 )
+			{
+				var restored = _setAsideParts.Pop();
+				Template.ExpressionParts.Add( restored.Model );
+				parts.Add( restored.ViewModel );
+			}
+			else
+			{
+				var blank = new BusinessTableTemplateColumn.ExpressionPart();
+				Template.ExpressionParts.Add( blank );
+				parts.Add( CreateExpressionPart( blank, parts.Count ) );
 			}
 		}
 
@@ -362,6 +427,9 @@
 				{
 					exprPart.AcceptEdit();
 				}
+				// Accepting makes the removal of unused parts final, so that a later edit does not
+				// bring back parts from this one.
+				_setAsideParts.Clear();
 			}
 
 			base.AcceptEdit();
